The Word and Excel export tests let real faults slip through. The Word test claims the last section's properties live on the document body but never checks it. The Excel test reads only the first three rows of column A, so stray rows or cells pass unnoticed. Both tests should catch these.

The Word export test for "first/#/second" with titles "T1/#/T2" checks two things about section properties. Paragraph 2 ("first") carries a sectPr, and exactly one paragraph does. The comment next to those checks says the last section's properties are not held by any paragraph, but nothing asserts where they are held. A file whose body has no sectPr at all would still pass. In that case the second block would have no section of its own. I want to pin the second half of that claim: the body's own sectPr, reached through docx.Document.body.sectPr, must not be null. I am also rewording the comment so it says where the last section's properties go, not only where they are absent.

The Excel test writes "a\r\nbb/#/ccc" and reads rows 0 to 2 of column A. It compares their StringCellValue with "a", "bb" and "ccc". This cannot detect an export that writes too much. A trailing empty row after "ccc", or a second cell beside any line, would still pass, because Enumerable.Range(0, 3) never looks past row 2 or column A.

For this input I want the sheet to end at row 2, so LastRowNum is 2 and PhysicalNumberOfRows is 3 with no gaps. I also want each of those rows to hold a single cell, so LastCellNum is 1. Each cell should be a string cell, not a numeric or formula cell that happens to read back as text. Today an extra row 3 holding "" would leave the test green. Under the sharper checks, LastRowNum would be 3 and the test fails. A row with cells in A and B would give LastCellNum 2 and also fail. The character count of 6 stays as it is.

I am not extending the Excel test to .xls. Nothing here says which format TextToFile writes for that extension, and a guess would be a new expectation rather than a sharper one. Every existing assertion stays in place. The new ones only narrow what passes.

@@ -46,8 +46,9 @@
         Assert.Equal(new[] { "T1", "", "first", "T2", "", "second" }, paragraphs.Select(p => p.Text));
         Assert.NotNull(paragraphs[2].GetCTP().pPr?.sectPr);
         // Only the first block's last paragraph carries section properties; the last section's
-        // properties are not held by any paragraph.
+        // properties are not held by any paragraph but by the body itself.
         Assert.Equal(1, paragraphs.Count(p => p.GetCTP().pPr?.sectPr != null));
+        Assert.NotNull(docx.Document.body.sectPr);
         foreach (XWPFParagraph title in new[] { paragraphs[0], paragraphs[3] })
         {
             Assert.Equal(ParagraphAlignment.CENTER, title.Alignment);
@@ -109,6 +110,16 @@
         {
             ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
             Assert.Equal(new[] { "a", "bb", "ccc" }, Enumerable.Range(0, 3).Select(r => sheet.GetRow(r).GetCell(0).StringCellValue));
+            // Nothing is written below the last line, no row is skipped, and nothing is written
+            // beside column A.
+            Assert.Equal(2, sheet.LastRowNum);
+            Assert.Equal(3, sheet.PhysicalNumberOfRows);
+            Assert.All(Enumerable.Range(0, 3), r =>
+            {
+                IRow row = sheet.GetRow(r);
+                Assert.Equal(1, row.LastCellNum);
+                Assert.Equal(CellType.String, row.GetCell(0).CellType);
+            });
         }
         // 6 = 1 + 2 + 3 characters.
         Assert.Equal(6, pubMethod.readFileText(path));
